The decoder misreads some control sequences. Parameters left over from a cancelled sequence leak into the next one, so a later backspace can report five steps and a plain bold attribute can switch pass-through mode on. Colour numbers inside an extended colour attribute (38, 48 or 58) are also taken for the pass-through attributes 10, 11 and 12. Asking for the count of a cursor move whose parameter is only a marker, or is too large, throws. Each sequence should be read on its own, colour operands should be ignored, and an unreadable count should be 1. Ordinary sequences must decode as they do today.

Three symptoms share one cause here: the decoder keeps the text of a control sequence in `_sequence`, final byte included, and several places later guess what that text means. The cursor properties look at its last character, `ParseSequenceCount` trims it and parses what is left, and the SGR branch splits it on semicolons. None of them knows whether the text really belongs to one sequence, or what role a given number plays in it.

The leak comes from when the buffer is emptied. Outside `Reset`, that happens only when `_clearSequence` is set, and the flag is set when a sequence finishes, when a stray byte aborts it, or after a backspace. CAN and SUB return to Ground without setting it, and the comment there says outright that the partial buffer is kept until a later clear. Entering `CsiSequence` does not empty the buffer either, so the next sequence is appended to whatever the cancelled one left.

Take ESC [ 5, then CAN, then a backspace. At present the buffer holds "5" after the cancel, the backspace appends 'D', and `CursorBackCount` parses "5D" as 5 although the cursor moves one step. With a backspace recording its own command and a count of 1, the leftover "5" has no part in the answer, and `CursorBackCount` gives 1.

The SGR variant is worse because its effect outlives the sequence. ESC [ 1, CAN, ESC [ 1 m leaves "11m" in the buffer, the split yields "11", and `_passThrough` becomes true from two fragments that each mean bold. From then on, later text is probably left unfiltered until an SGR 10 arrives. If the buffer is emptied when a control sequence begins, the second sequence holds just "1", which touches nothing.

I could empty the buffer in the CAN and SUB case instead, but that only covers one way of abandoning a sequence. An escape that arrives halfway through a sequence probably abandons it in the same way, and any future abort path would need to remember the same step. Emptying at the start covers every route, and there are just two entries: the single byte U+009B and the bracket after an escape. I want both to go through one small method so they cannot drift apart.

The colour problem is independent of cancelled input. ESC [ 38;5;11 m selects a palette colour, where 5 is the mode and 11 is the palette index. The present loop compares every element with "10", "11" and "12", so this ordinary colour change turns pass-through on. In the same way, 48;5;10 turns it off when it should stay on. The direct form, 38;2;10;11;12, hits all three values in one go and ends with pass-through on.

So the SGR reader has to step over operands. After 38, 48 or 58 it looks at the next element: mode 5 is followed by one index, so two elements are skipped, and mode 2 is followed by three components, so four are skipped. For 38;5;11;10 that leaves the last 10 as a real attribute, and pass-through ends off, as it should. For 11;38;5;10 the 11 takes effect and the palette index 10 no longer undoes it. A truncated 38;5 simply walks past the end of the array and the loop stops. If the mode is something else, I skip nothing, so those elements are judged as they are today.

I keep comparing parameters as strings and do not convert them to numbers. Today "?10" does not match, and neither does "010". Turning everything into integers would quietly change the second, for no gain here. The colon form, such as 38:5:11, is one element with no semicolons, so it matches none of the cases now and will not match afterwards either.

The count failures come from the trimming in `ParseSequenceCount`. For ESC [ followed by a space and A, the buffer is " A", so `length` starts at 1. The space is not a digit, so the trailing trim brings `length` to 0. The first character is the same space, so the leading trim moves `startIndex` to 1 and `length` to -1. `ToString(1, -1)` then throws an `ArgumentOutOfRangeException`, which the `FormatException` handler does not catch. A count such as 4294967296 fails in a different way: `int.Parse` raises an `OverflowException`, and that goes uncaught too.

Both should yield 1, which is already the result for an empty or non-numeric parameter. I considered clamping a large count to the biggest integer, but the shell multiplies the terminal width by `CursorUpCount`, so a huge value would just overflow one step later. A lower ceiling would change results for counts that parse today. Using `int.TryParse` with `NumberStyles.Integer` accepts the same text as the current call and returns false on overflow, so it fits the existing rule. The trims need a check that something is left before each one, so that a single marker cannot be removed twice.

With the parsing sound, it makes sense to interpret the sequence once, when its final byte arrives. I record which cursor command finished and its count, and the six properties only read those two fields. The final byte then never needs to go into `_sequence`, which holds just parameters and intermediates. This moves the parsing from the property read into `Process`, so it matters that parsing can no longer throw; otherwise a malformed sequence would break filtering for callers that never ask for a count.

The lifetime of the answer must not move. Today the buffer of a finished sequence survives until the next character is processed, and the shell relies on that by calling `Process` and then asking `HasCursorUpCommand` and its companions. Clearing the command at the top of `ProcessAnsi` gives the same window. `Reset` empties the buffer and therefore also hides the last command now, so it has to forget the command explicitly and still leave pass-through alone. `_clearSequence` has no purpose after that, and the comments on the buffer and on CAN need to say what is true.

What stays the same is most of the behaviour. ESC [ 12 A still reports 12, ESC [ A and ESC [ 0 A still report 1, and "?5" or "5 " before the final byte still reads as 5, since one leading and one trailing non-digit are ignored as before. ESC [ 1;5 A still falls back to 1, because "1;5" is not a number. A byte outside the printable range, other than NUL, CAN, SUB and ESC, still aborts the sequence and is returned unconsumed, and every count property still gives -1 when the last character completed some other command or none.

A test should feed characters through `Process` and pin down the cancelled cases first: 5, CAN, backspace giving 1, and the two bold fragments leaving later text filtered. Next come the colour cases, with 38;5;11 and 38;2;10;11;12 leaving pass-through off, while a plain 11 still turns it on and 10 turns it off again. Finally it should cover the space-only and the oversized parameter, both giving 1 without an exception, and check that a command disappears after one further character and after `Reset`.

@@ -119,8 +119,12 @@
 		// Pass-through flag set by SGR 11 or 12 and cleared by SGR 10.
 		private bool _passThrough;
 
-		// Clear the sequence buffer on the next character.
-		private bool _clearSequence;
+		// Final byte ('A', 'C' or 'D') of the cursor command completed by the last processed
+		// character or NUL if that character completed none.
+		private char _cursorCommand;
+
+		// Number of steps of the cursor command above.
+		private int _cursorCount;
 
 		// Decoder state.
 		private DecoderState _state;
@@ -134,7 +138,7 @@
 		// Skip decoder state's character counter.
 		private int _skipCount;
 
-		// CSI or DCS method's char list.
+		// Parameter and intermediate bytes of the current CSI sequence, without its final byte.
 		private readonly StringBuilder _sequence = new StringBuilder();
 
 		// Decode method's string builder.
@@ -157,15 +161,9 @@
 		// True when cursor up character (or sequence) has been decoded.
 		public bool HasCursorUpCommand
 		{
-			// Only the last sequence character is checked, so a bare backspace (stored as "D")
-			// reports a back command too.
 			get
 			{
-				if (_sequence.Length > 0) {
-					return _sequence[_sequence.Length - 1] == 'A';
-				}
-
-				return false;
+				return _cursorCommand == 'A';
 			}
 		}
 
@@ -175,11 +173,7 @@
 		{
 			get
 			{
-				if (_sequence.Length > 0 && _sequence[_sequence.Length - 1] == 'A') {
-					return ParseSequenceCount();
-				}
-
-				return -1;
+				return (_cursorCommand == 'A') ? _cursorCount : -1;
 			}
 		}
 
@@ -188,11 +182,7 @@
 		{
 			get
 			{
-				if (_sequence.Length > 0) {
-					return _sequence[_sequence.Length - 1] == 'C';
-				}
-
-				return false;
+				return _cursorCommand == 'C';
 			}
 		}
 
@@ -202,11 +192,7 @@
 		{
 			get
 			{
-				if (_sequence.Length > 0 && _sequence[_sequence.Length - 1] == 'C') {
-					return ParseSequenceCount();
-				}
-
-				return -1;
+				return (_cursorCommand == 'C') ? _cursorCount : -1;
 			}
 		}
 
@@ -215,11 +201,7 @@
 		{
 			get
 			{
-				if (_sequence.Length > 0) {
-					return _sequence[_sequence.Length - 1] == 'D';
-				}
-
-				return false;
+				return _cursorCommand == 'D';
 			}
 		}
 
@@ -229,56 +211,117 @@
 		{
 			get
 			{
-				if (_sequence.Length > 0 && _sequence[_sequence.Length - 1] == 'D') {
-					return ParseSequenceCount();
+				return (_cursorCommand == 'D') ? _cursorCount : -1;
+			}
+		}
+
+		// Starts a CSI sequence without anything an aborted sequence may have left behind.
+		private void BeginControlSequence()
+		{
+			_sequence.Length = 0;
+			_state = DecoderState.CsiSequence;
+		}
+
+		// Interprets the collected CSI sequence once its final byte is known.
+		private void CompleteControlSequence(char finalByte)
+		{
+			switch (finalByte) {
+				case 'A':
+				case 'C':
+				case 'D':
+					_cursorCommand = finalByte;
+					_cursorCount = ParseCursorCount();
+					break;
+				case 'm':
+					ApplyGraphicRendition();
+					break;
+			}
+		}
+
+		// Returns the numeric parameter of the collected cursor sequence.
+		private int ParseCursorCount()
+		{
+			int start = 0;
+			int end = _sequence.Length;
+			// One trailing non-digit such as an intermediate byte is ignored.
+			if (end > start && !IsDigit(_sequence[end - 1])) {
+				end--;
+			}
+
+			// A leading non-digit such as a private marker is skipped as well.
+			if (end > start && !IsDigit(_sequence[start])) {
+				start++;
+			}
+
+			// An empty, non-numeric or too large parameter yields 1, and so do zero and negative
+			// counts.
+			int count;
+			if (!int.TryParse(_sequence.ToString(start, end - start), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out count)) {
+				return 1;
+			}
+
+			return (count < 1) ? 1 : count;
+		}
+
+		// Applies the SGR parameters that control pass-through. They are handled in order, so in
+		// "11;10" the later 10 wins and pass-through ends off.
+		private void ApplyGraphicRendition()
+		{
+			string[] parameters = _sequence.ToString().Split(new char[1] { ';' });
+			for (int i = 0; i < parameters.Length; i++) {
+				switch (parameters[i]) {
+					case "10":
+						_passThrough = false;
+						break;
+					case "11":
+					case "12":
+						_passThrough = true;
+						break;
+					// Extended foreground, background and underline colors carry operands that
+					// are not attributes themselves.
+					case "38":
+					case "48":
+					case "58":
+						i += GetColorOperandCount(parameters, i + 1);
+						break;
 				}
-
-				return -1;
-			}
-		}
-
-		// Returns the numeric parameter of the last decoded escape sequence.
-		private int ParseSequenceCount()
-		{
-			// A one-character sequence is a final byte with no parameter, so the count defaults to
-			// 1.
-			if (_sequence.Length == 1) {
-				return 1;
-			}
-
-			int startIndex = 0;
-			int length = _sequence.Length - 1;
-			// Drops the final byte, and also the byte before it when that is not a digit; for
-			// "12A" the parsed text is "12".
-			if (_sequence[length - 1] < '0' || _sequence[length - 1] > '9') {
-				length--;
-			}
-
-			// A leading non-digit such as a private marker is skipped as well.
-			if (_sequence[0] < '0' || _sequence[0] > '9') {
-				startIndex = 1;
-				length--;
-			}
-
-			try {
-				int count = int.Parse(_sequence.ToString(startIndex, length),
-					CultureInfo.InvariantCulture);
-				// Zero or negative counts become 1; an empty or non-numeric parameter also yields
-				// 1 through the FormatException path.
-				return (count < 1) ? 1 : count;
-			}
-			catch (FormatException) {
-				return 1;
-			}
+			}
+		}
+
+		// Returns the number of parameters, color mode included, that belong to an extended
+		// color whose mode is at the specified index.
+		private static int GetColorOperandCount(string[] parameters, int modeIndex)
+		{
+			if (modeIndex >= parameters.Length) {
+				return 0;
+			}
+
+			switch (parameters[modeIndex]) {
+				// Mode and palette index.
+				case "5":
+					return 2;
+				// Mode and three color components.
+				case "2":
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 
 		/// <summary>
-		/// Returns to Ground and empties the sequence but leaves the pass-through flag and skip
-		/// counters as they are.
+		/// Returns to Ground, empties the sequence and forgets the last cursor command but leaves
+		/// the pass-through flag and skip counters as they are.
 		/// </summary>
 		public void Reset()
 		{
 			_state = DecoderState.Ground;
+			_cursorCommand = '\0';
 			_sequence.Length = 0;
 		}
 
@@ -295,12 +338,8 @@
 		// Decodes next character for ANSI-compatible terminals.
 		private bool ProcessAnsi(char character)
 		{
-			// The buffer from the previous finished sequence is emptied only now, as this
-			// character starts new input.
-			if (_clearSequence) {
-				_clearSequence = false;
-				_sequence.Length = 0;
-			}
+			// A completed cursor command is reported only until the next character arrives.
+			_cursorCommand = '\0';
 
 			// While skipping, characters are consumed without inspection until the count reaches
 			// zero.
@@ -330,8 +369,8 @@
 			switch (character) {
 				case '\0':
 					return true;
-				// CAN and SUB abort any sequence in progress; the partial buffer is kept until a
-				// later clear.
+				// CAN and SUB abort any sequence in progress; the partial buffer is dropped when
+				// the next CSI sequence begins.
 				case '\u0018':
 				case '\u001a':
 					_state = DecoderState.Ground;
@@ -361,11 +400,11 @@
 						case '\b':
 							// Backspace is recorded as a one-step cursor-back command so
 							// CursorBackCount reports 1.
-							_sequence.Append('D');
-							_clearSequence = true;
+							_cursorCommand = 'D';
+							_cursorCount = 1;
 							return true;
 						case '\u009b':
-							_state = DecoderState.CsiSequence;
+							BeginControlSequence();
 							return true;
 						case '\u009d':
 							_state = DecoderState.OscString;
@@ -388,39 +427,23 @@
 					_state = DecoderState.Ground;
 					return true;
 				case DecoderState.CsiSequence:
-					_sequence.Append(character);
-					// A byte from '@' to '~' ends the CSI sequence; the final byte itself is
-					// excluded from the SGR parameter split.
+					// A byte from '@' to '~' ends the CSI sequence; the final byte itself is not
+					// stored with the parameters.
 					if (character >= '@' && character < '\u007f') {
-						if (character == 'm') {
-							// Each semicolon-separated SGR parameter is checked, so in "11;10m"
-							// the later 10 wins and pass-through ends off.
-							string[] array = _sequence.ToString(0, _sequence.Length - 1).Split(new char[1] { ';' });
-							for (int i = 0; i < array.Length; i++) {
-								if (array[i] == "10") {
-									_passThrough = false;
-								}
-
-								if (array[i] == "11" || array[i] == "12") {
-									_passThrough = true;
-								}
-							}
-						}
-
+						CompleteControlSequence(character);
 						_state = DecoderState.Ground;
-						_clearSequence = true;
 						return true;
 					}
 
 					// Parameter and intermediate bytes stay in the sequence and are consumed.
 					if (character >= ' ' && character < '\u007f') {
+						_sequence.Append(character);
 						return true;
 					}
 
 					// Any other byte aborts the sequence and is returned unconsumed so it is
 					// handled as text.
 					_state = DecoderState.Ground;
-					_clearSequence = true;
 					return false;
 				case DecoderState.OscString:
 				case DecoderState.DcsString:
@@ -496,7 +519,7 @@
 
 			switch (character) {
 				case '[':
-					_state = DecoderState.CsiSequence;
+					BeginControlSequence();
 					break;
 				default:
 					_state = DecoderState.Ground;
